The keyed message service double in the safety online tests swallows everything it is given. An error, a warning, an information text or a prompt raised by the part under test disappears, so a test cannot tell whether the part reported the right thing, or reported anything at all. Tests should be able to read back, in order, what was reported or asked: its kind, text, message key and arguments. They should also be able to start again from an empty record. Nothing may be shown, and prompts must keep giving the answers they give today.

The double for IMessageServiceWithKeys has empty bodies for Error, Warning and Information, and its three Prompt overloads return the default PromptResult without touching the text or the key. Its own comment says the consequence outright: nothing is shown or logged, so tests cannot observe them. That is fine while the double only has to satisfy a dependency, but a part that talks to a controller has a good deal of its visible behaviour in exactly these calls. Here a test can only check that nothing threw.

What I want is a double that stays silent towards the user and the caller but remembers what it was told. Each call becomes one entry with a kind, the message, the message key and the arguments. I keep the text and the arguments apart instead of formatting them into one string, because the service receives them apart. The key is probably the steadiest thing to assert on, as wording may change, and formatting inside the double would add a way for it to throw that it does not have today.

Take a caller that reports Error("Login to {0} failed", "LoginFailed", "PLC"). Under the present lines the call returns and leaves no trace. Under the new ones it also returns with nothing shown, but Messages then holds one entry whose Kind is Error, whose Message is still "Login to {0} failed", whose MessageKey is "LoginFailed" and whose Arguments hold the single item "PLC". If a Warning follows, it is the second entry, so a test can check the order as well as the content.

Prompts need the same treatment, since a question put to the user is as much a report as a warning is. For a call such as Prompt("Continue?", choice, defaultResult, "AskContinue"), the answer today is the zero value of PromptResult whatever defaultResult says, and that must not move: existing tests may rest on the branch it selects. So the call now leaves an entry of kind Prompt and then returns the same default. The overload with a selection still sets its out array to null, and the one with a stored result key still stores no result.

I considered letting the test choose the prompt's answer at the same time. It is tempting, but it is a different need: it decides what the part does next, whereas this is about seeing what the part said. Returning defaultResult instead of the zero value would be worse still, because it would quietly change results for every caller whose defaultResult is not that value. For the same reason I do not record the choice, the items or the stored result key; the four recorded values are common to every reporting member, and the comment on the entry type says what is left out.

The record belongs to the instance and not to a static field. A static list would be easy to reach from any test, but it would mix the reports of two doubles and make tests depend on each other when they run side by side. The price is that a test needs the instance. It can create one directly, or cast the service it gets from the host back to TestMessageServiceWithKeys. I expect that cast to work because the double is probably what the host hands out for the interface, but how a given test obtains its services still has to be checked.

If the host keeps one instance for a whole run, which is likely for a system service, reports from an earlier test would still be in the list when the next one starts. That is why ClearMessages exists. It empties only the record of messages and is deliberately separate from ResetStoredResult, which is part of the interface, concerns remembered prompt answers, and goes on doing nothing. Had I tied the two together, the part under test could wipe the evidence in the middle of a test.

Threads deserve a thought. An empty body is safe to call from anywhere, while a plain List is not, and online code may well report from a background thread. I therefore take a lock around adding, clearing and reading, and Messages hands out a fresh array, so a test can loop over it while another report arrives. The arguments array is kept as it was passed, including null if a caller passes null explicitly; a caller that later changes its own array would change the entry too, which I accept for a test double.

Several comments stop being true and have to follow. The opening remark calls every member inert, the summary above TestEngine says that each class keeps no state and that all members are explicit implementations, and the summaries on the message service say that reports are dropped. I reword those to name the exception. The implicit parameterless constructor stays, since the list is set up by a field initializer, so whatever creates the double today can go on creating it the same way.

A test for this should report one message of each kind plus one call to each Prompt overload, then check the number of entries, their order, the unformatted text, the key and the arguments. It should also pin that every prompt still answers default(PromptResult), that the selection is still null, that an array read earlier does not grow when another report comes in, and that Messages is empty, not null, both on a new instance and after ClearMessages.

@@ -1,7 +1,9 @@
 // Doubles of the host services that the safety online part's dependency bag asks for and that no part in this
-// test's output serves (the IDE host is not rebuilt): inert, each member answers nothing. The bag is made when the
+// test's output serves (the IDE host is not rebuilt): inert, each member answers nothing; the keyed message service
+// also keeps what it is told, for a test to read. The bag is made when the
 // part first reads a host service; only the target settings manager (the stand-in's) is used here.
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -12,10 +14,11 @@
 namespace SafetyOnline.Tests
 {
    /// <summary>
-   /// Each class below names, in its SystemInterface attribute and by its full name, the host
-   /// interface it serves. Each keeps no state and has only the implicit parameterless constructor.
-   /// All members are explicit interface implementations, so they are reachable only through the
-   /// interface, never through the class type.
+   /// Each host service double below names, in its SystemInterface attribute and by its full name,
+   /// the host interface it serves, and has only the implicit parameterless constructor. Interface
+   /// members are implemented explicitly, so they are reachable only through the interface, never
+   /// through the class type. None keeps state except TestMessageServiceWithKeys, whose own public
+   /// members let a test read the messages it received.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IEngine3")]
    public class TestEngine : IEngine3
@@ -228,34 +231,75 @@
    }
 
    /// <summary>
-   /// Every report through this service is dropped, and every prompt answers with the zero value of
-   /// PromptResult.
+   /// Nothing is shown to anyone, and every prompt answers with the zero value of PromptResult; each
+   /// report and each prompt is kept in Messages, where a test can read it.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IMessageServiceWithKeys")]
    public class TestMessageServiceWithKeys : IMessageServiceWithKeys
    {
-      /// <summary>
-      /// Error, Warning and Information drop the message, its key and its arguments; nothing is
-      /// shown or logged, so tests cannot observe them.
-      /// </summary>
-      void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Error(global::System.String @stMessage, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { }
-      void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Warning(global::System.String @stMessage, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { }
-      void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Information(global::System.String @stMessage, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { }
+      private readonly List<ReportedMessage> _messages = new List<ReportedMessage>();
+
+      /// <summary>
+      /// What was reported or asked so far, oldest first. Each read gives a new array, which later
+      /// reports do not change.
+      /// </summary>
+      public ReportedMessage[] Messages { get { lock (_messages) { return _messages.ToArray(); } } }
+
+      /// <summary>
+      /// Empties Messages, so that a test can start from none on a shared instance.
+      /// </summary>
+      public void ClearMessages() { lock (_messages) { _messages.Clear(); } }
+
+      private void Keep(ReportedMessageKind kind, string message, string messageKey, object[] arguments)
+      {
+         lock (_messages) { _messages.Add(new ReportedMessage(kind, message, messageKey, arguments)); }
+      }
+
+      /// <summary>
+      /// Error, Warning and Information keep the message, its key and its arguments, unformatted;
+      /// nothing is shown or logged.
+      /// </summary>
+      void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Error(global::System.String @stMessage, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) => Keep(ReportedMessageKind.Error, @stMessage, @stMessageKey, @messageArguments);
+      void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Warning(global::System.String @stMessage, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) => Keep(ReportedMessageKind.Warning, @stMessage, @stMessageKey, @messageArguments);
+      void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Information(global::System.String @stMessage, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) => Keep(ReportedMessageKind.Information, @stMessage, @stMessageKey, @messageArguments);
       /// <summary>
       /// Returns default(PromptResult), the enum's zero value, and ignores defaultResult; callers
       /// that branch on the answer take whatever branch that zero value selects.
       /// </summary>
-      global::PELTELOR.ElreVia.Core.PromptResult global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Prompt(global::System.String @stMessage, global::PELTELOR.ElreVia.Core.PromptChoice @choice, global::PELTELOR.ElreVia.Core.PromptResult @defaultResult, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) => default;
+      global::PELTELOR.ElreVia.Core.PromptResult global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Prompt(global::System.String @stMessage, global::PELTELOR.ElreVia.Core.PromptChoice @choice, global::PELTELOR.ElreVia.Core.PromptResult @defaultResult, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { Keep(ReportedMessageKind.Prompt, @stMessage, @stMessageKey, @messageArguments); return default; }
       /// <summary>
       /// The selection array comes back null rather than holding one flag per item.
       /// </summary>
-      global::PELTELOR.ElreVia.Core.PromptResult global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Prompt(global::System.String @stMessage, global::System.Object[] @items, global::PELTELOR.ElreVia.Core.PromptChoice @choice, global::PELTELOR.ElreVia.Core.PromptResult @defaultResult, out global::System.Boolean[] @selection, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { @selection = default; return default; }
+      global::PELTELOR.ElreVia.Core.PromptResult global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Prompt(global::System.String @stMessage, global::System.Object[] @items, global::PELTELOR.ElreVia.Core.PromptChoice @choice, global::PELTELOR.ElreVia.Core.PromptResult @defaultResult, out global::System.Boolean[] @selection, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { Keep(ReportedMessageKind.Prompt, @stMessage, @stMessageKey, @messageArguments); @selection = default; return default; }
       /// <summary>
       /// No result is stored under stStoredResultKey, so ResetStoredResult finds nothing to clear,
       /// and a later prompt with the same key still returns the zero value.
       /// </summary>
-      global::PELTELOR.ElreVia.Core.PromptResult global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Prompt(global::System.String @stMessage, global::PELTELOR.ElreVia.Core.PromptChoice @choice, global::PELTELOR.ElreVia.Core.PromptResult @defaultResult, global::System.String @stStoreResultText, global::System.String @stStoredResultKey, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) => default;
+      global::PELTELOR.ElreVia.Core.PromptResult global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.Prompt(global::System.String @stMessage, global::PELTELOR.ElreVia.Core.PromptChoice @choice, global::PELTELOR.ElreVia.Core.PromptResult @defaultResult, global::System.String @stStoreResultText, global::System.String @stStoredResultKey, global::System.String @stMessageKey, params global::System.Object[] @messageArguments) { Keep(ReportedMessageKind.Prompt, @stMessage, @stMessageKey, @messageArguments); return default; }
       void global::PELTELOR.ElreVia.Core.IMessageServiceWithKeys.ResetStoredResult(global::System.String @stStoredResultKey) { }
+   }
+
+   /// <summary>The member of the keyed message service that was called; one value for all Prompt overloads.</summary>
+   public enum ReportedMessageKind { Error, Warning, Information, Prompt }
+
+   /// <summary>
+   /// One call that TestMessageServiceWithKeys received, with the values as the caller passed them.
+   /// A prompt's choice, items, default result and stored result key are not kept.
+   /// </summary>
+   public sealed class ReportedMessage
+   {
+      internal ReportedMessage(ReportedMessageKind kind, string message, string messageKey, object[] arguments)
+      {
+         Kind = kind;
+         Message = message;
+         MessageKey = messageKey;
+         Arguments = arguments;
+      }
+
+      public ReportedMessageKind Kind { get; }
+      public string Message { get; }
+      public string MessageKey { get; }
+      public object[] Arguments { get; }
    }
 
    /// <summary>In the place of 639's default safety colours provider (out of 639 for now), by its type guid.</summary>
